The full and short weekday keys in DayNames are kept in two separate lists that have to agree position by position, and the limit of seven days is written out again as a bare number in AddToLocaleDict. Nothing ties the three together, so a slip in one list files a name under the wrong weekday or fails at run time. Both lists are also rebuilt for every element. Please restructure this so that each weekday's two keys are stated together, once for the class, and the limit follows from them. The entries written to the dictionary must stay exactly as they are.

DayNames turns its day children into dictionary entries by position: the first child gets the KEY_DAY1 key, the second gets the KEY_DAY2 key, and so on up to KEY_DAY7. Each weekday has two keys, one for the full name and one for the short name. Today those keys sit in two arrays, _dayKeys_full and _dayKeys_short, and AddToLocaleDict picks one of them by comparing Abbr with Abbr.Zero.

The output is correct, but the structure is fragile. The fact that KEY_DAY3_FULL and KEY_DAY3_SHORT describe the same weekday is expressed only by both standing at index 2 of different arrays. If someone swaps two lines in one array, the code still compiles and names silently land under the wrong weekday, but only for one of the two forms. If someone drops a line from one array, the clamp still lets x reach 6, and the loop ends in an IndexOutOfRangeException when seven children are present and that form is selected.

The clamp itself is the third copy of the same knowledge. It compares count with a literal 7 and assigns a literal 7, while the real limit is the number of weekdays that have keys. Besides that, both arrays are instance fields, so every DayNames object allocates and fills two arrays of seven strings that never differ between elements. That cost is small, but it also suggests per-element state where there is none.

I want one table with a row per weekday and a column per form. A rectangular string[,] suits this well, because its initializer must give every row the same number of values. If one row lacks its short key while the others have it, the compiler rejects the table, so that mistake no longer waits for a particular document. Each row also shows the full and the short key of a weekday side by side, which makes a mismatched pair easy to spot when reading. Two constants, FULL_KEY and SHORT_KEY, name the columns so that the selection does not depend on bare 0 and 1.

The smallest alternative is to keep both arrays, make them static and clamp to the Length of one of them. That removes the allocation and the literal, but the two arrays still have to be kept parallel by hand, and clamping to one Length says nothing about the other. A small key-pair class would work as well, yet it needs a constructor and two fields merely to hold two strings. Building the key text from a number is not attractive either, since it would assume something about the values behind the LocaleInfo members, and this class has no reason to know them.

The choice between full and short moves out of the loop. Abbr does not depend on x, so the present code asks the same question for every child and carries two almost identical Add calls to do it. I compute the column once before the loop and leave a single Add that reads _dayKeys[x, column]. The rule itself stays as it is: only Abbr.Zero selects the full keys, and any other value selects the short ones. The clamp uses GetLength(0), the number of rows, and not Length, which for a seven by two array is 14 and would let x run past the last row.

Take an element whose Abbr is Abbr.Zero and whose two day children contain "Sunday" and "Monday". Under the present lines count is 2, and the loop adds KEY_DAY1_FULL with "Sunday" and KEY_DAY2_FULL with "Monday". Under the new lines count is again 2 and column is 0, so _dayKeys[0, 0] and _dayKeys[1, 0] supply the same two keys with the same values. Now take nine children and an Abbr other than Zero. Today count is cut from 9 to 7 and the entries go under KEY_DAY1_SHORT to KEY_DAY7_SHORT. With the table, GetLength(0) is 7, column is 1, and the same seven entries are added in the same order.

The remaining edge cases also keep their outcome. With no day children count is 0 and nothing is added. With fewer than seven, only the leading weekdays get entries. A key that is already in the dictionary still makes Dictionary.Add throw ArgumentException, because I keep Add and do not switch to the indexer, which would overwrite quietly. The cast of Content to string stays as well, so whatever it accepts or rejects today is unchanged.

Making the table static means that the LocaleInfo members are read once, when the type is initialized, and no longer for each object. They are probably constants, in which case there is no difference, but that is worth confirming in LocaleInfo. The old arrays have no access modifier and are therefore private, so no other class can refer to them by name. The comments that speak of a key array, in the file header, on abbr and at the clamp, have to follow the new shape, otherwise they would describe something that is gone.

A test should pin the full mapping for both forms: seven children with distinct texts, once with Abbr.Zero and once with another value, checking all seven keys against their texts. It should also check that nine children give exactly seven entries, that two children give exactly two, and that a second call on the same dictionary still throws ArgumentException when there is at least one child. These checks should pass both before and after the restructuring, which is the property that matters here.

@@ -1,7 +1,7 @@
 /*
  * Turns a dayNames locale element into flat dictionary entries keyed by weekday position. Up to
  * seven day children are read in document order, and the abbr property chooses whether the
- * full-name or the short-name key array is used. AddToLocaleDict writes one entry per day into the
+ * full-name or the short-name key of each day is used. AddToLocaleDict writes one entry per day into the
  * dictionary the caller passes in.
  */
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Marked as the abbr XML property; AddToLocaleDict compares it with Abbr.Zero to pick the
-        /// key array.
+        /// full or the short key of each weekday.
         /// </summary>
         [XFAXMLProperty("abbr")]
         Abbr abbr;
@@ -46,48 +46,39 @@
         }
 
         /// <summary>
-        /// Index x holds the key for the x-th day child, so a name's position in the document, not
-        /// its text, decides which weekday key it gets.
+        /// Row x holds both keys for the x-th day child, so a name's position in the document, not
+        /// its text, decides which weekday it belongs to. The column is FULL_KEY or SHORT_KEY.
         /// </summary>
-        string[] _dayKeys_full = { LocaleInfo.KEY_DAY1_FULL,
-                                    LocaleInfo.KEY_DAY2_FULL,
-                                    LocaleInfo.KEY_DAY3_FULL,
-                                    LocaleInfo.KEY_DAY4_FULL,
-                                    LocaleInfo.KEY_DAY5_FULL,
-                                    LocaleInfo.KEY_DAY6_FULL,
-                                    LocaleInfo.KEY_DAY7_FULL
-                                    };
+        static readonly string[,] _dayKeys = {
+            { LocaleInfo.KEY_DAY1_FULL, LocaleInfo.KEY_DAY1_SHORT },
+            { LocaleInfo.KEY_DAY2_FULL, LocaleInfo.KEY_DAY2_SHORT },
+            { LocaleInfo.KEY_DAY3_FULL, LocaleInfo.KEY_DAY3_SHORT },
+            { LocaleInfo.KEY_DAY4_FULL, LocaleInfo.KEY_DAY4_SHORT },
+            { LocaleInfo.KEY_DAY5_FULL, LocaleInfo.KEY_DAY5_SHORT },
+            { LocaleInfo.KEY_DAY6_FULL, LocaleInfo.KEY_DAY6_SHORT },
+            { LocaleInfo.KEY_DAY7_FULL, LocaleInfo.KEY_DAY7_SHORT }
+        };
 
-        string[] _dayKeys_short = { LocaleInfo.KEY_DAY1_SHORT,
-                                    LocaleInfo.KEY_DAY2_SHORT,
-                                    LocaleInfo.KEY_DAY3_SHORT,
-                                    LocaleInfo.KEY_DAY4_SHORT,
-                                    LocaleInfo.KEY_DAY5_SHORT,
-                                    LocaleInfo.KEY_DAY6_SHORT,
-                                    LocaleInfo.KEY_DAY7_SHORT
-                                    };
+        // Columns of _dayKeys.
+        const int FULL_KEY = 0;
+        const int SHORT_KEY = 1;
 
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            // Clamped to the seven keys in each array: with nine day children only the first seven
-            // are written.
+            // Clamped to the rows of _dayKeys: with nine day children only the first seven are
+            // written.
             int count = days.Count;
-            if (count > 7)
-                count = 7;
+            if (count > _dayKeys.GetLength(0))
+                count = _dayKeys.GetLength(0);
+
+            // Any Abbr other than Zero selects the short keys.
+            int column = this.Abbr == Abbr.Zero ? FULL_KEY : SHORT_KEY;
 
             // Dictionary.Add throws ArgumentException if a key is already present, so this must
             // run once per dictionary.
             for(int x = 0; x < count; x++)
             {
-                // Any Abbr other than Zero selects the short keys.
-                if (this.Abbr == Abbr.Zero)
-                {
-                    pLocaleDict.Add(_dayKeys_full[x], (string)days[x].Content);
-                }
-                else
-                {
-                    pLocaleDict.Add(_dayKeys_short[x], (string)days[x].Content);
-                }
+                pLocaleDict.Add(_dayKeys[x, column], (string)days[x].Content);
             }
         }
     }
